A caller that starts reshaping an arc segment through the wrapper has no way to back out. Arc edits stay in a working copy until they are applied, but some edits move the segment's own point straight away, so abandoning the wrapper still leaves the segment altered. I want a caller to be able to abandon unapplied arc edits and get back both the arc and the segment point as they were when last in step with the segment: at wrapping, at conversion to an arc, or at the last update. For a line it should do nothing. Existing editing and applying must behave as today.

The wrapper keeps two figures for an arc. InitAsArc builds oldArc from the segment and copies it into arc, and only arc changes while somebody edits. UpdateTargetArc then pushes arc to the segment. On paper that gives a natural cancel: never call UpdateTargetArc and the segment stays as it was. The header comment names the exception, though. SegmentPoint is set directly by some methods, and its value belongs to the segment itself, not to the working copy.

That exception is the real cause of the gap. Take an arc segment whose point is (0,0), and suppose a start-side edit moves the arc start and SegmentPoint to (3,1). If the caller now changes its mind and drops the wrapper, the unapplied arc disappears but the segment keeps the point (3,1). It then holds a new point next to arc data that was never updated to match. Nothing in the wrapper remembers (0,0), so the caller would have to save it in advance, knowing which methods leak.

The obvious shortcut is to copy oldArc back into arc. I don't want that, because oldArc means something else: it is the fixed reference for ChangeArcAngleFromStart and ChangeArcAngleFromEnd, and it doesn't move when UpdateTargetArc runs. After an update the segment already holds newer arc data, so going back to oldArc would put the working copy behind the segment. Refreshing oldArc on every update would solve that, but it would also shift the base for the angle methods, and the vertex-to-edge editor passes its koefficient to exactly those methods. Their results have to stay the same.

So I keep a third figure, appliedArc, together with appliedSegmentPoint. They hold the working arc and the segment point at the last moment the wrapper and the segment agreed. A small private method, RememberAppliedState, records both, and it runs at the end of InitAsArc and at the end of UpdateTargetArc. DiscardArcEdits is the public counterpart: it copies appliedArc into arc and assigns the saved point to SegmentPoint. oldArc is left alone throughout.

With the same numbers, wrapping records (0,0). The edit moves the point to (3,1), and discarding sets it back to (0,0) and restores the arc fields that CopyFrom carries. In a longer sequence, the caller edits to (3,1), calls UpdateTargetArc, then edits on to (5,2) and discards. Assuming the update leaves the segment point at (3,1), the point returns to (3,1) and not to (0,0), because the first step was accepted. RememberAppliedState reads SegmentPoint after UpdateByArcFigure has run, so whatever that call leaves on the segment is what gets remembered.

I also considered rebuilding the working arc from the segment with ToArcFigure when discarding, which would need only the saved point. That conversion takes the polygon rendering service, so its result probably depends on more than this one segment, perhaps on its neighbours. If several segments are being cancelled together, the outcome could then depend on the order in which they are restored. A stored copy avoids that question and reuses CopyFrom, which InitAsArc already relies on. It passes an ArcFigure where InitAsArc passes an IArcFigure, which should be fine since the former is surely an implementation of the latter.

Lines need a little care. MakeLine clears the figures, so it has to clear appliedArc too, otherwise a stale arc would linger on a segment that no longer has one. DiscardArcEdits returns at once when arc is null, which makes it safe for code that handles both kinds of segment. The recording method has the same check for a different reason: UpdateTargetArc passes arc on even when it is null, and whatever UpdateByArcFigure does with that today should remain the only outcome, with no new failure after it.

The scope of the discard should be stated plainly. It doesn't turn a segment converted by MakeArc back into a line, since that conversion sets the kind on the segment and starts a fresh baseline. It does undo a SegmentPoint value that a caller assigned directly on an arc since the last baseline, because the wrapper can't tell that assignment from one made by its own methods. I think that is what a cancel should do, and the doc comment says so.

Several comments become wrong or incomplete with this. The header speaks of two figures and says MakeLine drops both, and the InitAsArc summary says both figures come from the same data. I reword those and add a sentence to the UpdateTargetArc summary saying that what it writes becomes the state to return to.

A test should pin four things. Discarding after a start-side edit restores the arc getters and SegmentPoint. Discarding after an update followed by another edit stops at the updated state. Discarding on a line leaves its point alone and doesn't throw. Finally, an angle change made after an update and a discard still measures from the figure built at wrapping, which guards against anyone later merging oldArc with the new baseline.

@@ -1,10 +1,11 @@
 /*
- * Wraps a poly segment so it can be edited as a line or as an arc. For an arc it holds two
- * figures: oldArc, built from the segment when wrapped or when MakeArc runs, and arc, a working
- * copy that the edit methods change. Arc edits reach the segment only through UpdateTargetArc,
- * apart from SegmentPoint, which some methods set directly. For a line, arc is null, so the arc
- * getters and edit methods need a segment that is already an arc, or a MakeArc call first.
- * MakeLine drops both figures.
+ * Wraps a poly segment so it can be edited as a line or as an arc. For an arc it holds three
+ * figures: oldArc, built from the segment when wrapped or when MakeArc runs, arc, a working copy
+ * that the edit methods change, and appliedArc, the working copy as it last matched the segment.
+ * Arc edits reach the segment only through UpdateTargetArc, apart from SegmentPoint, which some
+ * methods set directly. DiscardArcEdits takes back both kinds of edit. For a line, arc is null,
+ * so the arc getters and edit methods need a segment that is already an arc, or a MakeArc call
+ * first. MakeLine drops all three figures.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,12 @@
         private readonly IPolygonRenderingService polygonRenderingService;
         private ArcFigure arc;
         private IArcFigure oldArc;
+
+        // The working arc and the segment point as they were when the wrapper and the segment last
+        // agreed. DiscardArcEdits goes back to these.
+        private ArcFigure appliedArc;
+        private Point appliedSegmentPoint;
+
         private DrawingPolySegment Target { get; }
 
         /// <summary>
@@ -100,14 +107,17 @@
         }
 
         /// <summary>
-        /// Both figures are made from the same data, but edits touch only arc. oldArc stays as the
-        /// reference point for ChangeArcAngleFromStart and ChangeArcAngleFromEnd.
+        /// All three figures start from the same data, but edits touch only arc. oldArc stays as the
+        /// reference point for ChangeArcAngleFromStart and ChangeArcAngleFromEnd, while appliedArc
+        /// moves on with every UpdateTargetArc.
         /// </summary>
         private void InitAsArc()
         {
             oldArc = Target.ToArcFigure(polygonRenderingService);
             arc = new ArcFigure();
             arc.CopyFrom(oldArc);
+            appliedArc = new ArcFigure();
+            RememberAppliedState();
         }
 
         /// <summary>
@@ -163,6 +173,7 @@
             Target.Kind = PolySegmentKind.Line;
             arc = null;
             oldArc = null;
+            appliedArc = null;
         }
 
         /// <summary>
@@ -286,11 +297,41 @@
         }
 
         /// <summary>
-        /// Until this is called, edits to the working arc are not visible on the segment.
+        /// Until this is called, edits to the working arc are not visible on the segment. What it
+        /// writes becomes the state that DiscardArcEdits goes back to.
         /// </summary>
         public void UpdateTargetArc()
         {
             SegmentHelper.UpdateByArcFigure(Target, arc);
+            RememberAppliedState();
+        }
+
+        /// <summary>
+        /// Drops the arc edits made since the segment was wrapped, MakeArc ran or UpdateTargetArc
+        /// was last called, whichever came last. SegmentPoint is put back as well, even if it was
+        /// assigned from outside. The segment kind is not changed, and a line is left as it is.
+        /// </summary>
+        public void DiscardArcEdits()
+        {
+            if (arc == null)
+            {
+                return;
+            }
+
+            arc.CopyFrom(appliedArc);
+            SegmentPoint = appliedSegmentPoint;
+        }
+
+        private void RememberAppliedState()
+        {
+            // A line has no working arc, so there is nothing to remember.
+            if (arc == null)
+            {
+                return;
+            }
+
+            appliedArc.CopyFrom(arc);
+            appliedSegmentPoint = SegmentPoint;
         }
     }
 }
